The per-category query builder for the school-category lists still collects its SQL texts and table names in untyped `ArrayList`s. It then casts them back with `ToArray(typeof(string))`. The collections should be typed, so that a wrong element type fails at compile time and the conversion needs no cast.

`SQLGetSQL` builds one standalone query per non-total category. It appends each finished SQL text to `alSQL` and the table name "tab1" to `alTab`. Both are `System.Collections.ArrayList`, so every element is stored as `object`. At the end, `(string[])alSQL.ToArray(typeof(string))` turns each list back into an array, and the same happens for `alTab`. Nothing in the compiler enforces that only strings go in. If a later change added a non-string, for example the category `Index` itself instead of a formatted query, the code would still compile. The first sign of trouble would be an `InvalidCastException` from that `ToArray` call at run time. The explicit cast and the `typeof(string)` argument are also noise left over from pre-generic code.

Since generics have been available for a long time, I replace both lists with `List<string>`. I add the `System.Collections.Generic` import, and the conversion becomes a plain `ToArray()` that already returns `string[]`. I considered dropping `alTab` and building `arrTab` afterwards from the query count, since every entry is "tab1". That would change the shape of the code more than this idiom fix needs. Keeping two parallel lists also leaves room for per-query table names later. The `Add` calls stay as written, because `sbSQL.ToString()` and "tab1" are already strings.

Behaviour does not change. Take a year whose category list has three non-total entries. Today that yields three SQL strings and three "tab1" names as `string[]`, and afterwards the same three of each, in the same order. If every entry is a total row, both paths produce empty arrays of length 0. `GetDataSet` therefore receives identical arguments. The comment above the conversion mentions ArrayLists, so it needs rewording to stay true.

A test for `XueXiaoLeiXing_Main` under a non-Access connection should check that the returned DataSet still has the "tab1" table, with one row per category and region pair. That shows the parallel arrays still line up.

@@ -8,6 +8,7 @@
  * category, depending on the database type. GetDataSet then executes the queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -473,8 +474,8 @@
 			, out string[] arrSQL, out string[] arrTab)
 		{
 			
-			System.Collections.ArrayList alSQL = new System.Collections.ArrayList();
-			System.Collections.ArrayList alTab = new System.Collections.ArrayList();
+			List<string> alSQL = new List<string>();
+			List<string> alTab = new List<string>();
 
 			clsXXLBListInfo xxlbList = clsXXLBListInfo.GetXXLBListInfo(
 				_ListType == enumListType.XueXiaoLeiXing_Main, Year);
@@ -507,9 +508,9 @@
 				}
 			}
 
-			// Converts the ArrayLists to typed arrays; they stay parallel, one table name per SQL.
-			arrSQL = (string[])alSQL.ToArray(typeof(string));
-			arrTab = (string[])alTab.ToArray(typeof(string));
+			// Converts the lists to arrays; they stay parallel, one table name per SQL.
+			arrSQL = alSQL.ToArray();
+			arrTab = alTab.ToArray();
 		}
 
 		/// <summary>
